Renaming a repository source does not save the options, but relocating one does, so whether a new name is persisted depends on the order of the two assignments. Offer a ChangeNameAndLocation(name, location) call that applies both and saves once, still refusing internal sources.

For a non-internal source, the RepositoryName setter only interns the value and stores it in _stName. As its comment says, a rename neither saves options nor rebuilds the device cache, whereas setting LocationUrl does. Someone who changes both therefore depends on order. Name first and location second works, because the later save carries both values. Location first and name second leaves the new name in memory only, until something else happens to save the list.

Making the RepositoryName setter save would be the shortest route, but it would give every existing rename a cache rebuild it does not trigger today, and a rename followed by a relocation would rebuild twice. I prefer a separate public method, so both properties keep their present behaviour and a caller who has both values can opt in. It calls SaveOptions on the source list, after both fields are set. The comment in the name setter should point to it, since that is where someone discovers that a rename is not persisted.

Take a non-internal source named "Local" at location "A" that is to become "Shared" at "B". Setting LocationUrl and then RepositoryName saves "Local" with "B", and "Shared" is missing from the stored options. With the new method there is one save, made when the source already holds "Shared" and "B". The options code writes RepositoryName and LocationUrl side by side, so both values should end up stored together.

An internal source has to be refused before anything changes, with the same InvalidOperationException type the name setter uses. string.Intern throws on null, so I intern both arguments into locals before assigning either: passing "Shared" and null then leaves the name "Local" untouched and saves nothing. If SaveOptions itself throws, the new values stay in memory; I leave that as it is, without a rollback. A test should pin down the single save with both values in place, the refusal for an internal source, and the unchanged state after a null argument.

@@ -102,6 +102,7 @@
                     throw new InvalidOperationException("Cannot change the name of an internal repository source");
 
                 // Unlike LocationUrl, a rename does not save options or rebuild the device cache.
+                // Use ChangeNameAndLocation to persist a new name together with a new location.
                 _stName = string.Intern(value);
                 
             }
@@ -125,6 +126,24 @@
 			}
         }
 			
+        /// <summary>
+        /// Renames and relocates the source in one step. The options are saved, and the device
+        /// cache is rebuilt, only once, after both values are set.
+        /// </summary>
+        public void ChangeNameAndLocation(String stName, String stLocationUrl)
+        {
+            if (_bInternal)
+                throw new InvalidOperationException("Cannot change the name or location of an internal repository source");
+
+            // Intern both before assigning, so that a null argument leaves the source unchanged.
+            string stNewName = string.Intern(stName);
+            string stNewLocationUrl = string.Intern(stLocationUrl);
+
+            _stName = stNewName;
+            _stLocationUrl = stNewLocationUrl;
+            APEnvironment.DeviceRepository.SourceList.SaveOptions();
+        }
+
         public Boolean Internal
         {
             get
